Every game plays at one fixed difficulty. The enemy fighter and cruiser have their health, armour, shields and gun damage written directly into the battle level, and nothing lets a player or a test choose a gentler or harsher fight. Players should be able to pick easy, normal or hard when launching the program, and code that restarts the game should be able to ask for any enemy strength. The normal game must stay exactly as it is today, and restarting without a choice must still give the normal game.

Main calls Start with no arguments, and Start resets the application, registers the two level builders, sets the collision matrix and builds level 0. The battle level is built later, when something loads index 1, and it creates the enemy prefabs with literal numbers. The fighter gets health 12 and damage 2. The cruiser gets health 30, armour 10 in one layer, shields 10 regaining 1, and damage 4. Nothing from outside can reach those numbers, so difficulty cannot be changed without editing the builder.

The simplest model is one multiplier, the enemy strength, that scales the enemies' health, armour, shields and damage. A whole set of per-ship settings would be more flexible, but it would need a format for passing values in, and no part of the program asks for that. A single number also leaves the ally and the player untouched, and that is the point of a difficulty setting: only the opposition gets stronger or weaker.

The strength has to live in a static field. BattleField is a parameterless builder stored in Application.Levels and runs only when level 1 is loaded, probably well after Start has returned. The value therefore cannot be passed down as an argument. The builder reads the field at build time, so whatever Start set is what the battle uses. Start is documented as "a new start, nothing kept from an earlier one", so it sets the field on every call. This way a hard game followed by a plain restart does not quietly stay hard.

Tests call Program.Start() with no arguments and expect today's game. I keep that exact signature as an overload that forwards 1, and I add Start(float strength) beside it. I use an overload rather than an optional parameter so that Start() keeps its own signature. Its comment then says plainly that it is the normal difficulty.

Start(float) validates its argument before Application.Quit runs, so a bad value leaves any running game alone. Zero or a negative value would give enemies no health or negative health. NaN or infinity would carry into every damage calculation. The check is written as !(strength > 0) so that NaN fails it too, together with float.IsInfinity. The call throws ArgumentOutOfRangeException, which fits the existing using System.

For the launch option, Main takes string[] args and reads an optional first argument: "easy" gives 0.5, "normal" gives 1 and "hard" gives 2, matched without regard to case. An unknown word should not stop the game. It also must not write to standard output, because Application.Run writes the game's own output there. So it prints a warning to Console.Error and plays normal. With no argument the game is normal, exactly as today.

In the battle builder, each enemy literal goes through a small Enemy helper that multiplies by the strength. I use a helper rather than writing "* enemyStrength" six times, so it stays clear which values scale. Speeds, the fire rate, the number of armour layers and the shield regeneration of 1 stay as they are. Speeds and fire rates would change how the fight feels, not how hard the enemies are to kill. The layer count is an int and cannot be scaled sensibly. The ally's line is unchanged. The comments there now give the normal-strength values and say which ones are multiplied.

Under the present lines, every game has a fighter with health 12 and damage 2. With "hard", the new lines give the fighter health 24 and damage 4. The cruiser gets health 60, armour 20, shields 20 (and it starts with 20, since Shield sets current to max) and damage 8. Its regeneration stays 1. With "easy", the fighter has health 6 and damage 1, and the cruiser has health 15, armour 5, shields 5 and damage 2. With no argument, or with Start(), every value matches the current build exactly, because each one is multiplied by 1.

Shield and Armour take their values as arguments, so scaling at the call site is enough and their bodies stay the same. AI takes damage as a float, so the scaled value passes straight through to Gun. The prefabs are built fresh each time level 1 is loaded, so a strength set by a later Start takes effect the next time the battle is built.

A test should pin down three things. Start() still yields the fighter and cruiser with their present health and damage. Start(2f) doubles exactly those enemy values and leaves the ally, the speeds and the regeneration alone. Start(0f), Start(-1f) and Start(float.NaN) throw. A further check that Start(2f) followed by Start() returns to normal values guards the reset.

@@ -6,17 +6,33 @@
 
 public static class Program
 {
-	public static void Main()
+	// How strong the enemies are: the health, armour, shields and damage of enemy ships are
+	// multiplied by it. 1 is the normal game; every Start sets it again.
+	static float enemyStrength = 1f;
+
+	public static void Main(string[] args)
 	{
 		// Start must run before the command loop, so that level 0 is already built when the first
-		// command is read.
-		Start();
+		// command is read. An optional first argument picks the difficulty.
+		Start(args.Length > 0 ? Difficulty(args[0]) : 1f);
 		Application.Run(Console.In, Console.Out);
 	}
 
-	// A new start of the game, nothing kept from an earlier one: the levels, the layer matrix, then level 0.
+	// A new start at the normal difficulty.
 	public static void Start()
 	{
+		Start(1f);
+	}
+
+	// A new start of the game, nothing kept from an earlier one: the enemy strength, the levels, the
+	// layer matrix, then level 0.
+	public static void Start(float strength)
+	{
+		// Zero or less would leave enemies without health, and NaN or infinity would spread through
+		// every hit, so only positive finite values are taken.
+		if (!(strength > 0) || float.IsInfinity(strength))
+			throw new ArgumentOutOfRangeException("strength", "Enemy strength must be a positive finite number.");
+		enemyStrength = strength;
 		// Quit clears objects, any queued level and held input from an earlier start. Clearing
 		// Levels afterwards keeps exactly these two builders at indexes 0 and 1, so a repeated
 		// Start does not append them again.
@@ -40,6 +56,21 @@
 		Application.Frame();
 	}
 
+	// The enemy strength for a difficulty name: "easy" is 0.5, "normal" 1 and "hard" 2, in any case.
+	static float Difficulty(string name)
+	{
+		switch (name.ToLowerInvariant())
+		{
+			case "easy": return 0.5f;
+			case "normal": return 1f;
+			case "hard": return 2f;
+			default:
+				// Standard output belongs to the game, so the warning goes to standard error.
+				Console.Error.WriteLine("Unknown difficulty \"" + name + "\", expected easy, normal or hard; playing normal.");
+				return 1f;
+		}
+	}
+
 	static T Art<T>(string name) where T : UnityEngine.Object, new()
 	{
 		// The result carries only a name, which is all the stub prints when it is drawn or played.
@@ -136,14 +167,15 @@
 		var battle = new GameObject("BattleControl").AddComponent<BattleControl>();
 		// AI guns fire 60 shots a minute, one a second. The ally has health 20, speed 2 and deals
 		// 3 damage with lasers; the fighter has health 12, speed 1.8 and deals 2 with plasma.
+		// Enemy health and damage are given at normal strength and multiplied by the enemy strength.
 		battle.PlayerAlly = AI(Ship("Ally", BaseBehaviour.PlayerLayer, 20f, 2f, explosion, debris), laser, 3f);
-		battle.EnemySmall = AI(Ship("Fighter", BaseBehaviour.EnemyLayer, 12f, 1.8f, explosion, debris), plasma, 2f);
+		battle.EnemySmall = AI(Ship("Fighter", BaseBehaviour.EnemyLayer, Enemy(12f), 1.8f, explosion, debris), plasma, Enemy(2f));
 		// The cruiser has health 30 and speed 1.5, plus 10 armour in one layer and 10 shields
-		// regaining 1; its plasma deals 4 damage.
-		var large = Ship("Cruiser", BaseBehaviour.EnemyLayer, 30f, 1.5f, explosion, debris);
-		Armour(large, 10f, 1);
-		Shield(large, 10f, 1f);
-		battle.EnemyLarge = AI(large, plasma, 4f);
+		// regaining 1; its plasma deals 4 damage. All but speed, layers and regeneration scale.
+		var large = Ship("Cruiser", BaseBehaviour.EnemyLayer, Enemy(30f), 1.5f, explosion, debris);
+		Armour(large, Enemy(10f), 1);
+		Shield(large, Enemy(10f), 1f);
+		battle.EnemyLarge = AI(large, plasma, Enemy(4f));
 
 		Textures(new GameObject("PlayerUI").AddComponent<PlayerUI>());
 		Music("Battle");
@@ -216,6 +248,12 @@
 		return ship.gameObject;
 	}
 
+	// An enemy value at the chosen difficulty: at strength 2, health 12 becomes 24.
+	static float Enemy(float value)
+	{
+		return value * enemyStrength;
+	}
+
 	static void Armour(SmallShip ship, float armour, int layers)
 	{
 		var a = ship.gameObject.AddComponent<Armour>();
